The parallel refresh settings accept impossible numbers. A slave count of zero or below, or a negative heap size, is stored without complaint, so the mistake can only surface later, when the refresh is put together or run. Such values should be refused at the moment they are entered, with a message stating the allowed range, and the previous value should stay. A heap size of zero must remain allowed.

Both setters store whatever int they are given. The comment on Slaves says so outright: zero and negative numbers are kept as they come. HeapSize does the same without saying it. Nothing at this point separates a usable count from a typing slip, so the object can hold a parallel setting that contradicts itself.

The two numbers do not share a lower bound. In Oracle's DBMS_MVIEW.REFRESH, a parallelism of 0 asks for serial propagation, 1 asks for parallel propagation with a single process, and larger numbers ask for more processes. A slave count of 0 therefore denies the very choice it belongs to, and a negative one has no meaning. For the heap size, 0 is the procedure's own documented default, so refusing it would take away a legitimate setting; only negative numbers are wrong there. That is why Slaves needs at least 1 and HeapSize at least 0, and why I would rather write two plain checks than one shared rule that is too strict for one of them.

I considered quietly raising a bad number to the nearest allowed one. That hides the slip: someone who types -4 meaning 4 would end up with 1 and might not notice. Throwing ArgumentOutOfRangeException from the setter is the clearer answer, and since these properties carry category and display-name attributes, they are probably edited in a property grid, which normally reports a setter's exception and lets the user correct the entry. I also considered checking only while PropagationType is Parallel, but then a bad number set earlier would slip through once the type changes. Checking on every assignment avoids any dependence on the order in which properties are set.

Take Slaves holding 4 and an assignment of 0. Today the getter then returns 0. With the check, the assignment throws with "Slaves must be 1 or greater." and the getter still returns 4, because the test comes before the store. For HeapSize, assigning -1 today leaves -1 behind; afterwards it throws with "Heap Size must be 0 or greater." and the earlier number survives. Assigning 0 to HeapSize or 1 to Slaves works exactly as it does now, and no upper limit is introduced, since the server's own settings govern that.

The refresh form already tests whether PropagationType is Parallel, and it probably reads these two numbers in that branch, so it needs no change for valid input. Any code that assigns an out-of-range number directly will now get an exception, which is the intended difference. The comment on Slaves has to be replaced because it would become false. Tests should pin both sides of each bound: 0 refused and 1 accepted for Slaves, -1 refused and 0 accepted for HeapSize, and the earlier value intact after each refusal.

@@ -78,9 +78,16 @@
         public int Slaves
         {
             get { return _slaves; }
-            // No range check is applied here, so any int, including zero or a negative number, is
-            // stored as given.
-            set{ _slaves = value;}
+            set
+            {
+                // In DBMS_MVIEW.REFRESH a parallelism of 0 means serial propagation, and a negative
+                // number has no meaning. Anything below 1 is refused and the current value is kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Slaves must be 1 or greater.");
+                }
+                _slaves = value;
+            }
         }
 
         [PropertyOrder(40)]
@@ -89,7 +96,17 @@
         public int HeapSize
         {
             get { return _heapSize; }
-            set { _heapSize = value; }
+            set
+            {
+                // Unlike Slaves, 0 is allowed here: it is the default of the heap_size argument of
+                // DBMS_MVIEW.REFRESH. Only a negative number is refused, and the current value is
+                // then kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Heap Size must be 0 or greater.");
+                }
+                _heapSize = value;
+            }
         }
 
         [PropertyOrder(50)]
